Item notices that arrive while the favourites are locked can take effect in the wrong order: a later batch may be applied before an earlier one that is still waiting. A waiting batch can also take effect after the session is lost or the object is disposed, so emptied favourites fill again. Batches should take effect strictly in arrival order, and losing the session or disposing should discard whatever still waits. Disposing should also wait for an update already under way, not clear the collections beneath it. Raising a notice must still never block on the lock.

The handler for item notifications tries the monitor of Items first. If that works, it applies the batch on the spot. If another thread holds the monitor, it starts a pool task which waits for the monitor and then applies the batch captured from the event. The intent is sound, because the thread raising the event never blocks. What gets lost is any link between one batch and the next: each finds its own way to the lock.

Two separate races follow from that. The first is between a waiting task and a newcomer: once the holder lets go, a batch that has only just arrived can win Monitor.TryEnter while an older one still sits in its task. The second is between the tasks themselves. Two batches that both miss the lock become two pool tasks, and the thread pool gives no promise about which one starts, or gets the monitor, first.

Take an example. While Reload holds the lock, batch A arrives with a CREATED_ENTRY for id "17" and goes to a task. Reload finishes, and batch B arrives on the event thread with a DELETED_ENTRY for "17". Under the present code B may take the monitor at once. Since "17" is probably not held yet, the delete has nothing to take out. Then A's task runs, and if the entry can still be fetched, "17" is added and stays until the next rebuild.

With the new code, A is already in m_PendingNotifications when B arrives. B is enqueued behind it, and whichever thread gets the monitor first takes A and then B. If A adds "17", B removes it, and the collections end without it. If the event thread is the one that wins, it applies both, and A's task later finds an empty queue and does nothing. The outcome no longer depends on who wins.

The notice flags suffer in the same way. If a batch switches the flag on for "17" and the next one switches it off, the reversed order leaves the flag on. This reaches the user, because a file item answers AlertUserOnChange from UserNotificationItemIds and IsFavorite from ItemIds. A wrong entry there is no passing flicker; nothing corrects it until another notice for that id, a reload of the flags or a full rebuild comes along.

Losing the session has a related hole. SessionLostReceived empties the three collections under the lock, but it knows nothing of the tasks that wait for the same lock. Say a batch that flags "42" is waiting at that moment. Today the handler clears everything, releases the monitor, and the task then applies its batch to the empty collections, so UserNotificationItemIds probably holds "42" with no session behind it. Clearing the queue inside that same lock leaves the task nothing to apply.

Dispose is weaker still, as it clears without the lock and detaches from the events only afterwards. A batch can thus be halfway through on another thread while the collections are cleared, and neither HashSet nor ObservableCollection supports that. A waiting batch can also fill them again later. I want it to detach first, so that new batches stop coming, and then take the lock and clear both the queue and the collections.

That makes Dispose wait for a batch or a rebuild that is under way, which is a change a caller can notice. I accept it, because SessionLostReceived already waits for the same monitor, and the alternative is to alter collections that another thread is using. Whether anything disposes from a thread that a CollectionChanged handler is itself waiting for still has to be checked. One narrow gap remains: a handler call that began before the detaching can still enqueue afterwards.

For the queue I choose ConcurrentQueue, since enqueuing has to happen before the monitor is held. If the batch went into a plain queue guarded by Items, the event thread would have to block, which is exactly what the TryEnter branch avoids. Chaining each task onto the previous one would order the tasks among themselves, but the synchronous path would still overtake them. Simply blocking in the handler is the shortest answer, and it gives up the one property the handler is built around.

No batch can be stranded by the handover. Each arrival enqueues first and only then either drains the queue itself or schedules a task to do so. If the thread holding the monitor has just seen an empty queue, the task of the late batch still runs afterwards. If that thread picks the batch up in its own loop, the task finds nothing. An idle task is cheap, so I see no reason to track whether one is already scheduled.

The monitor is reentrant, so a batch can arrive on the very thread that is applying another one, for instance if a CollectionChanged handler causes a notice. At present that inner batch is applied in the middle of the outer one. The m_IsApplying flag makes the inner call return at once, and the outer loop takes the batch when it has finished the current one. A plain bool is enough, as it is read and written only under the lock.

Exceptions need a thought, because one thread may now apply batches that came in through another. If UpdateFavorites throws, the finally block resets the flag, the failing batch is gone and the rest stays queued. Each batch normally brings its own attempt to drain, and every attempt either empties the queue or uses up at least one batch, so the others still get their turn. The visible difference is that an event thread may meet an exception caused by an earlier batch. A nested batch left behind this way waits for the next arrival.

Some things I leave alone on purpose. UpdateFilter still decides whether a batch is taken at all, batches are still applied whole, and the free-lock case still runs synchronously on the event thread. The public collections keep their types, which matters because the favourites root item wraps Items directly and the main window calls Reload. Three comments go stale, the two exempting Dispose from the lock and the one about two callers of UpdateFavorites, and all have to be corrected.

A test should hold the monitor of Items on one thread, raise a create and then a delete for "17" from another, release, and expect "17" to be absent once the tasks have run. It should repeat this often, since the present code fails only sometimes. A second test should raise a flag notice for "42" while the lock is held, then lose the session, and expect all three collections to stay empty. The same check belongs to Dispose. A last one should confirm that raising a notice returns while the lock is still held.

@@ -3,9 +3,10 @@
  * that have change notices turned on, in step with a system connection. The constructor subscribes
  * to the connection's item-notification, new-session and session-lost events, and Dispose
  * unsubscribes them. A new session rebuilds everything through Reload, and a lost session empties
- * it. Item notifications apply create, restore, delete and notice-flag changes one at a time. All
- * three collections share the monitor of Items, and every method here that changes them, except
- * Dispose, takes that lock first.
+ * it. Item notifications apply create, restore, delete and notice-flag changes one at a time, in
+ * the order their batches arrive; batches still waiting are discarded when the session is lost or
+ * the object is disposed. All three collections share the monitor of Items, and they are changed
+ * only while that lock is held.
  */
 namespace TorroNix
 {
@@ -13,6 +14,7 @@
     using MelnoTec.DMS.Connection;
     using MelnoTec.DMS.Connection.Types;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -37,6 +39,17 @@
         /// can be a pool thread started by ItemNotificationsReceived.
         /// </summary>
         private readonly ObservableCollection<BaseItem> m_Items = new();
+        /// <summary>
+        /// Batches that have arrived but are not applied yet, oldest first. Adding needs no lock, so
+        /// the thread raising the event never waits; taking out and clearing happen only under the
+        /// Items lock.
+        /// </summary>
+        private readonly ConcurrentQueue<IEnumerable<DMSItemNotification>> m_PendingNotifications = new();
+        /// <summary>
+        /// True while ApplyPendingNotifications is running; read and written only under the Items
+        /// lock.
+        /// </summary>
+        private bool m_IsApplying;
 
         public Favorites(SystemConnection connection)
         {
@@ -48,7 +61,7 @@
         }
 
         /// <summary>
-        /// A batch with at least one create, restore, update or delete notice is handed whole to
+        /// A batch with at least one create, restore, update or delete notice is queued whole for
         /// UpdateFavorites, which skips the other types itself; a batch with none of them is
         /// dropped.
         /// </summary>
@@ -56,12 +69,16 @@
         {
             if (e.Notifications.Any(UpdateFilter))
             {
+                // Queue before trying the lock, so this batch can't overtake an earlier one that is
+                // still waiting for it.
+                m_PendingNotifications.Enqueue(e.Notifications);
+
                 // try sync, if not possible, use thread
                 if (Monitor.TryEnter(Items))
                 {
                     try
                     {
-                        UpdateFavorites(e.Notifications);
+                        ApplyPendingNotifications();
                     }
                     finally
                     {
@@ -72,21 +89,42 @@
                 {
                     // When another thread holds the lock, for example during Reload, the work
                     // moves to a pool thread that waits for the lock, so the thread raising the
-                    // event is not blocked. The monitor is reentrant, so a thread that already
-                    // holds it takes the first branch.
+                    // event is not blocked. By the time it gets the lock, the batch may already
+                    // have been applied by another thread or discarded. The monitor is reentrant,
+                    // so a thread that already holds it takes the first branch.
                     _ = Task.Run(() =>
                     {
-                        Monitor.Enter(Items);
-                        try
-                        {
-                            UpdateFavorites(e.Notifications);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(Items);
+                        lock (Items)
+                        {
+                            ApplyPendingNotifications();
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting batches, oldest first, until none is left. The caller holds the
+        /// Items lock.
+        /// </summary>
+        private void ApplyPendingNotifications()
+        {
+            // Only a batch that arrives on the thread already applying one gets here with the flag
+            // set; the loop further up the stack takes it after the current batch.
+            if (m_IsApplying)
+                { return; }
+
+            m_IsApplying = true;
+            try
+            {
+                while (m_PendingNotifications.TryDequeue(out var notifications))
+                {
+                    UpdateFavorites(notifications);
+                }
+            }
+            finally
+            {
+                m_IsApplying = false;
             }
         }
 
@@ -102,7 +140,7 @@
         }
 
         /// <summary>
-        /// Applies each notice in order; both callers hold the Items lock while it runs.
+        /// Applies each notice of one batch in order; the Items lock is held while it runs.
         /// </summary>
         private void UpdateFavorites(IEnumerable<DMSItemNotification> notifications)
         {
@@ -180,13 +218,16 @@
         }
 
         /// <summary>
-        /// Empties all three collections under the lock, then signals FavoritesRootItem outside the
-        /// lock, so code that reacts to the signal does not run while the lock is held.
+        /// Discards the waiting batches and empties all three collections under the lock, then
+        /// signals FavoritesRootItem outside the lock, so code that reacts to the signal does not
+        /// run while the lock is held.
         /// </summary>
         private void SessionLostReceived(object? sender, SessionLostEventArgs e)
         {
             lock (Items)
             {
+                // These belong to the lost session and must not fill the collections again.
+                m_PendingNotifications.Clear();
                 Items.Clear();
                 ItemIds.Clear();
                 UserNotificationItemIds.Clear();
@@ -268,19 +309,25 @@
         }
 
         /// <summary>
-        /// Clears the collections without taking the Items lock and detaches from the connection's
-        /// three events; with disposing false it does nothing.
+        /// Detaches from the connection's three events, then discards the waiting batches and
+        /// clears the collections under the Items lock, which waits for an update already under
+        /// way; with disposing false it does nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Items.Clear();
-                ItemIds.Clear();
-                UserNotificationItemIds.Clear();
+                // Detach first, so that no new batches are queued behind the clearing.
                 Connection.ItemNotifications -= ItemNotificationsReceived;
                 Connection.NewSession -= NewSessionReceived;
                 Connection.SessionLost -= SessionLostReceived;
+                lock (Items)
+                {
+                    m_PendingNotifications.Clear();
+                    Items.Clear();
+                    ItemIds.Clear();
+                    UserNotificationItemIds.Clear();
+                }
             }
         }
 
